For a balance piston whose leakage method is single-phase liquid, operating points calculated relative to a reference calculator never get a leakage flow. MPPLeakCalculatorRelation reports the method as unsupported and returns false, so friction losses are missing too, and the text report has no leakage section. Liquid pumps should get off-design leakage just as multiphase and pure-gas pumps do, scaled in a way that suits an incompressible liquid, with piston friction losses and a matching report section. Missing liquid density or viscosity should give a clear error. Multiphase and pure-gas results and report texts must stay the same.

MPPLeakCalculatorRelation takes a reference calculator and scales its leakage to another operating point. In CalcLeakage there is one branch for the multiphase methods, one for pure gas, and a final else. The comment in that else says plainly that the single-phase liquid method is not handled and ends with false. MkText has the same gap: its comment says only the multiphase and pure-gas methods have a leakage section. So the liquid method is a known value that the relation calculator simply turns away.

That matters because MPPOpPointCalculator assigns a MPPLeakCalculatorRelation to an engine operating point, built from the reference calculator and the point's pump speed. For a liquid pump such a point can only end in an error. The base class already has what the result needs: a guarded property for liquid leakage mass flow, and a mass flow ratio to go with it. What is missing is the scaling rule and the inputs for the friction calculation.

I do not want to reuse the compressible term, density times inlet pressure times one minus the squared pressure ratio. That form belongs to a fluid that expands through the gap. A liquid keeps its density, so gap flow goes with the square root of density times pressure difference. Any gap area or flow coefficient is taken as equal at both points and cancels, as do the pressure units. Changes in the coefficient with viscosity are ignored, which is a limit worth knowing, and the existing branches accept the same one.

An example shows the difference. Take a reference at 800 kg/m³ with 110 bar in and 10 bar out, leaking 4 kg/s, and a new point with the same liquid at 35 bar in and 10 bar out. Today the call adds "Method LeakageCalculation = SinglePhase_Leakage_1_010_002 not supported." and returns false. With the liquid rule the terms are 20000 and 80000, the root ratio is 0.5, and the leakage is 2 kg/s. The compressible term would give about 2.17 kg/s, too much by more than eight percent.

The multiphase and gas branches each carry their own copy of the divisor check and the square-root scaling. A liquid branch would make a third copy. I prefer to put the check and the scaling in one private helper that all three use, and leave each branch to build its own two terms. The terms are where the physics differs, so they stay readable in place.

The helper has to keep present results exactly. It multiplies the reference leakage by the first root and then divides by the second, in the same order as now, so rounding does not shift. It keeps the divisor message word for word, including its missing closing bracket, because existing texts are not part of this task. The leakage property is still written only after the divisor check has passed, so a rejected reference leaves the stored value alone.

For instance, a multiphase reference leakage of 1.5 kg/s with terms 40000 and 10000 gives 1.5 times 200 over 100, which is 3 kg/s, both under the present lines and through the helper. A reference term of zero gives the text "divisor(0.00000 <= 0.0" and false in both cases. The non-finite check that follows the multiphase result stays where it is, and I do not add one to the gas branch, since that would change what gas callers get.

The liquid term needs the reference's liquid density. DensityLiquidGapOutlet is protected today, and C# does not let a derived class read a protected member through an instance of a sibling type. Making it protected internal solves that and is compatible with any class that reads it now. DensityGasGapInlet is already read from the reference in the gas branch, so reading a density from LK1 is nothing new here. The other side of the term is the pressure difference across the gap, taken from each calculator.

The friction calculation needs a kinematic viscosity and a density. There is a KinViscosityLiquid among the fluid properties, and it would be the obvious choice. Its unit is not certain to me, however, and liquid viscosities are often given in mm²/s. The multiphase average divides a dynamic viscosity by a density, so I do the same for the liquid in a new public property, KinViscosityLiquidAverage. With 0.008 Pa·s and 800 kg/m³ it gives 0.00001 m²/s. One density serves both gap ends, so the liquid average is just that density.

Missing fluid data needs its own answer. A zero density would make the viscosity quotient infinite, and a zero viscosity would hand the friction calculation a meaningless input. I check both in the liquid branch and return false with a message naming the value. I do not put the check into InitCalcData: MPPLeakCalculator calls that method as well, and its liquid calculation may work today without a dynamic viscosity. An exception there would break something nobody asked to change. The empty liquid branch in InitCalcData therefore only gains a comment saying why nothing is derived.

A reference that has not been calculated should also fail cleanly. If its inlet pressure is still zero while its outlet is at 10 bar, the reference term with 800 kg/m³ is minus 8000, and the helper rejects it with the divisor message. The liquid result is also tested for infinity and NaN before it is stored, because the reference leakage itself could be non-finite even when both terms are sound.

The report gets a third section in the same layout: pressures, temperatures, liquid density, leakage mass flow, pump mass flow without the piston, and the increase by leakage. The density row shows the same value for inlet and outlet, because the liquid is treated as incompressible. I keep the column structure so that the tab replacement at the end works for it as for the others. The friction section is appended for every method already and needs no change.

Several comments become wrong once this works. The file header speaks of one square-root relation, the summary above the viscosity and density averages mentions only multiphase or gas, and the comments in the last else and in MkText exclude the liquid method. I correct each of them. The final else stays as a safety net, so that a method without its own branch cannot run on to the friction losses without a leakage value.

Tests should pin the 4 to 2 kg/s liquid example, and that an operating point equal to its reference returns the reference leakage. They should check that zero density, zero viscosity and an uncalculated reference each give false with an error entry. One multiphase and one gas case should be compared for exact equality with present results. For MkText, the liquid report should hold the leakage rows, and the other two reports should be unchanged character for character.

@@ -5,8 +5,9 @@
  * densities, gas mass fraction, inlet gas volume fraction and multiphase densities. Leakage
  * properties are guarded per calculation method, so touching one that belongs to another method
  * throws. MPPLeakCalculatorRelation scales a reference calculator's leakage by a square-root
- * pressure and density relation, then gets friction losses from the balance piston. Results are
- * only meaningful after CalcLeakage has returned true.
+ * pressure and density relation, in a compressible form for multiphase and pure gas and an
+ * incompressible form for single-phase liquid, then gets friction losses from the balance piston.
+ * Results are only meaningful after CalcLeakage has returned true.
  */
 using System;
 using System.Linq;
@@ -78,7 +79,7 @@
 		private double m_LeakageMassFlowLiquid;
 
 		/// <summary>
-		/// Filled by the derived class with either multiphase or gas averages, then used as input
+		/// Filled by the derived class with multiphase, gas or liquid averages, then used as input
 		/// for the friction losses.
 		/// </summary>
 		private double m_KinViscosityAverage;
@@ -210,7 +211,11 @@
 			get { return 100 * this.GVFGapOutlet; }
 		}
 
-		protected double DensityLiquidGapOutlet
+		/// <summary>
+		/// Also valid at the gap inlet, because the liquid is treated as incompressible. The
+		/// relation calculator reads it from its reference calculator.
+		/// </summary>
+		protected internal double DensityLiquidGapOutlet
 		{
 			get { return m_DensityLiquidGapOutlet; }
 		}
@@ -257,6 +262,13 @@
 			// With no gas, both densities are zero and this double division yields infinity or NaN
 			// instead of throwing.
 			get { return DynViscosityGas / DensityGasAverage; }
+		}
+
+		public double KinViscosityLiquidAverage
+		{
+			// Dynamic viscosity over density, like the gas and multiphase averages, so that all
+			// three reach the friction calculation in the same unit.
+			get { return DynViscosityLiquid / DensityLiquidGapOutlet; }
 		}
 
 		public double DensityMultiPhaseAverage
@@ -347,6 +359,7 @@
 			}
 			else if (LeakageCalculation == PcfLeakageCalculation.SinglePhase_Leakage_1_010_002)
 			{
+				// Nothing to derive: the liquid density of the gap outlet holds for the whole gap.
 			}
 			else
 			{
@@ -602,6 +615,7 @@
 	/// <summary>
 	/// MPPLeakCalculatorRelation defines the leakage and friction loss of a pump as ratio (calculation relation:
 	/// MassFlowLeakageRatio) to a previously calculated (this.m_ReferenceLeakCalculator.CalcLeakage) MPPLeakCalculator object.
+	/// Multiphase, pure gas and single-phase liquid leakage are supported.
 	/// </summary>
 	internal class MPPLeakCalculatorRelation : MPPLeakCalculatorBase,
 		IMPPLeakCalculator
@@ -626,6 +640,28 @@
 		}
 
 		//-----------------------------------------------------------------------
+
+		/// <summary>
+		/// Scales the reference leakage by sqrt(squareExpr) / sqrt(squareExprReference). Returns
+		/// false and records an error when the reference term is not positive.
+		/// </summary>
+		private static bool pScaleLeakage(double referenceLeakage, double squareExpr,
+			double squareExprReference, ErrorInfo errInfo, out double leakage)
+		{
+			leakage = 0;
+
+			if (squareExprReference <= 0)
+			{
+				if (errInfo != null)
+				{
+					errInfo.AddError("divisor({0} <= 0.0", squareExprReference.ToString("#0.00000"));
+				}
+				return false;
+			}
+
+			leakage = referenceLeakage * Math.Sqrt(squareExpr) / Math.Sqrt(squareExprReference);
+			return true;
+		}
 
 		public bool CalcLeakage(PcfBalancePiston balPist, double pressGapInlet, double tempAbsGapInlet,
 			int leakageIterationCount, ErrorInfo errInfo)
@@ -670,17 +706,11 @@
 					double squareExpr2_b = LK1.DensityMultiPhaseGapInlet * LK1.PressGapInlet *
 							(1.0 - Math.Pow(LK1.PressGapOutlet / LK1.PressGapInlet, 2.0));
 
-					if (squareExpr2_b <= 0)
-					{ 
-						if (errInfo != null) 
-						{ 
-							errInfo.AddError("divisor({0} <= 0.0", squareExpr2_b.ToString("#0.00000")); 
-						}
-						return false;
-					}
-
-					LeakageMassFlowMultiPhase =
-						LK1.LeakageMassFlowMultiPhase * Math.Sqrt(squareExpr2_a) / Math.Sqrt( squareExpr2_b );
+					double leakageMultiPhase;
+					if (!pScaleLeakage(LK1.LeakageMassFlowMultiPhase, squareExpr2_a, squareExpr2_b,
+						errInfo, out leakageMultiPhase)) {return false;}
+
+					LeakageMassFlowMultiPhase = leakageMultiPhase;
 
 					// Catches a non-finite result, for example from a negative term under the
 					// square root.
@@ -706,26 +736,66 @@
 					double squareExpr2_b = LK1.DensityGasGapInlet * LK1.PressGapInlet *
 							(1.0 - Math.Pow(LK1.PressGapOutlet / LK1.PressGapInlet, 2.0));
 
-					if (squareExpr2_b <= 0)
-					{ 
-						if (errInfo != null) 
-						{ 
-							errInfo.AddError("divisor({0} <= 0.0", squareExpr2_b.ToString("#0.00000")); 
+					double leakageGas;
+					if (!pScaleLeakage(LK1.LeakageMassFlowGas, squareExpr2_a, squareExpr2_b,
+						errInfo, out leakageGas)) {return false;}
+
+					LeakageMassFlowGas = leakageGas;
+
+					// Gas averages become the inputs for the friction calculation.
+					KinViscosityAverage = KinViscosityGasAverage;
+					DensityAverage = DensityGasAverage;
+				}
+				else if (LeakageCalculation == PcfLeakageCalculation.SinglePhase_Leakage_1_010_002)
+				{
+					// Density and viscosity are both needed for the friction calculation below.
+					if (DensityLiquidGapOutlet <= 0)
+					{
+						if (errInfo != null)
+						{
+							errInfo.AddError("DensityLiquidGapOutlet({0}) not defined", DensityLiquidGapOutlet);
 						}
 						return false;
 					}
 
-					LeakageMassFlowGas =
-						LK1.LeakageMassFlowGas * Math.Sqrt( squareExpr2_a ) / Math.Sqrt( squareExpr2_b );
-
-					// Gas averages become the inputs for the friction calculation.
-					KinViscosityAverage = KinViscosityGasAverage;
-					DensityAverage = DensityGasAverage;
+					if (DynViscosityLiquid <= 0)
+					{
+						if (errInfo != null)
+						{
+							errInfo.AddError("DynViscosityLiquid({0}) not defined", DynViscosityLiquid);
+						}
+						return false;
+					}
+
+					// An incompressible liquid scales as leak_ref · sqrt(rho·(p_in − p_out)) over
+					// the same term for the reference. For example, a quarter of the reference's
+					// pressure difference gives half of the reference leakage.
+					double squareExpr2_a = DensityLiquidGapOutlet * PressDiffGap;
+					double squareExpr2_b = LK1.DensityLiquidGapOutlet * LK1.PressDiffGap;
+
+					double leakageLiquid;
+					if (!pScaleLeakage(LK1.LeakageMassFlowLiquid, squareExpr2_a, squareExpr2_b,
+						errInfo, out leakageLiquid)) {return false;}
+
+					if (Double.IsInfinity(leakageLiquid) || Double.IsNaN(leakageLiquid))
+					{
+						if (errInfo != null)
+						{
+							errInfo.AddError("LeakageMassFlowLiquid({0}) not defined", leakageLiquid);
+						}
+						return false;
+					}
+
+					LeakageMassFlowLiquid = leakageLiquid;
+
+					// The liquid density is the same at both gap ends, so it is its own average.
+					KinViscosityAverage = KinViscosityLiquidAverage;
+					DensityAverage = DensityLiquidGapOutlet;
 				}
 				else
 				{
-					// The single-phase liquid method is not handled by the relation calculator and
-					// ends here with false.
+					// A method without a branch above must not reach the friction calculation
+					// without a leakage value.
 					if (errInfo != null) 
 					{ 
 						errInfo.AddError("Method LeakageCalculation = {0} not supported.", LeakageCalculation); 
@@ -778,8 +848,8 @@
 
 			StringBuilder sb = new StringBuilder(80);
 
-			// Only the multiphase and pure-gas methods have a leakage section; the friction
-			// section below is always appended.
+			// The multiphase, pure-gas and single-phase liquid methods each have their own leakage
+			// section; the friction section below is always appended.
 			if (LeakageCalculation == PcfLeakageCalculation.MultiPhase_Leakage_7_010_002 ||
 				LeakageCalculation == PcfLeakageCalculation.MultiPhase_Leakage_7_010_002_incompressible)
 			{
@@ -835,6 +905,34 @@
 					"\r\n- Multiphase mass flow increase by pure gas leakage <tab>[-]\t{0}",
 					LeakageMassFlowRatioGas.ToString("#0.0000"));
 			}
+			else if (LeakageCalculation == PcfLeakageCalculation.SinglePhase_Leakage_1_010_002)
+			{
+				sb.AppendFormat("Leakage flow in relation to values at Design Point:");
+				sb.AppendFormat("\r\n" +
+					"Gap Location (Inlet = fluid entry, Outlet = fluid exit)<tab>\tInlet\tOutlet");
+				sb.AppendFormat(UPress.Format(
+					"" +
+					"\r\n- Abs.Fluid Pressure<tab>{USignB}\t{0}\t{1}",
+					PressGapInlet, PressGapOutlet));
+				sb.AppendFormat(UTemp.Format(
+					"" +
+					"\r\n- Fluid Temperature <tab>{USignB}\t{0}\t{1}",
+					TempGapInlet, TempGapOutlet));
+				// Incompressible liquid: the same density is shown for inlet and outlet.
+				sb.AppendFormat(UDensOil.Format(
+					"" +
+					"\r\n- Liquid Density <tab>{USignB}\t{0}\t{1}",
+					DensityLiquidGapOutlet, DensityLiquidGapOutlet));
+				sb.AppendFormat("" +
+					"\r\n- Liquid leakage mass flow piston <tab>[kg/s]\t{0}",
+					LeakageMassFlowLiquid.ToString("#0.000"));
+				sb.AppendFormat("" +
+					"\r\n- Pump mass flow without piston<tab>[kg/s]\t{0}",
+					MassFlowMultiPhaseWithoutLeakage.ToString("#0.000"));
+				sb.AppendFormat("" +
+					"\r\n- Mass flow increase by liquid leakage <tab>[-]\t{0}",
+					LeakageMassFlowRatioLiquid.ToString("#0.0000"));
+			}
 
 			sb.AppendFormat("\r\n");
 			sb.Append("\r\nFriction Losses Balance Piston:");
